The four factories that put a control into its own test window each write out the same window setup by hand. The equation and spec table windows repeat one arrangement, a 1.5 scale with the window fitted around it. The worksheet and converter windows repeat another, with the content stretched both ways. A change to either arrangement has to be made twice, and nothing ties the copies together. Each arrangement should be stated once, so paired windows cannot drift apart. Titles, sizes, focus, the order of setup steps and the returned API objects must stay as they are.

CreateEquationControl and CreateSpecTableControl do the same thing to different controls. Each creates a Window, builds its control with a LayoutTransform of ScaleTransform(1.5, 1.5), makes it the content, sets SizeToContent to WidthAndHeight, sets a title and calls Show. Only the control type, the title text, the focus call after Show and the API type differ. The comment on the spec table factory even says that its layout is the same as the equation window, but only that sentence holds the two together.

The worksheet and converter factories form a second pair. Both set the content, set HorizontalContentAlignment and VerticalContentAlignment to Stretch, set a title and call Show, in that order. The five statements match except for the content object and the title string. If someone adjusted the alignment in one of them, the other would quietly keep the old presentation, and a captured image of one control would no longer be comparable with the other.

The cause is simply that each factory is written as a complete recipe. What really belongs to a factory is which control it creates, what that control needs once it is visible, and which API object it puts in _apiUnderTest. The arrangement of the window is a shared decision, so I want it in two small private methods, ShowScaledInWindow and ShowStretchedInWindow, with the factories keeping only their own parts.

I considered one method covering all four, since content, title and Show are common to every case. It would need a flag or an extra argument to choose between scaling with a fitted size and stretching, and each caller would then have to explain its choice. Two methods named after the arrangement read better at the call site. The three statements they still have in common are too little to justify a third layer beneath them.

I also considered letting the shared code create the Window and return it. That would shorten the equation and spec table factories by another line, but the control would then be constructed before its window, whereas today the window comes first. WPF can adopt the first window instantiated as the application's main window, so construction order is not something I want to disturb in a refactor. Passing the window in keeps the sequence intact and also suits the other pair, where the window already exists by the time its content is ready.

The order inside the shared methods follows the present order exactly. For the scaled pair, the transform is applied straight after the control's constructor, which is also when an object initializer applies it; then come content, SizeToContent, title and Show. For the stretched pair it is content, the two alignments, title and Show. Show stays last, so eqControl.Focus(), specTableControl.DelegateFocus() and control.ActivateWorksheet() still run against a window that has been shown.

Take the equation factory. Under the present lines its window ends up titled "Equation Control Test Window", with an EquationControl scaled 1.5 in both directions and SizeToContent at WidthAndHeight. Under the new lines ShowScaledInWindow receives the same window, the same control and the same title, and assigns the same values before calling Show. For the converter, the title "Worksheet Converter Control Test Window" and Stretch on both axes come out identically, with the control itself still the direct content.

The parameter types deserve a moment. The scaled method needs something that has a LayoutTransform, so it takes a FrameworkElement; both controls already have that property set on them today, so they fit. The stretched method only assigns Window.Content, which is an object, so it accepts the scrollViewGrid wrapper and the WorksheetConverterControl alike without claiming more than it uses. Both methods are static, because neither touches host state and three of the callers visibly are static factories themselves.

One comment has to move. The summary above the equation factory explains the 1.5 scale and SizeToContent, and that explanation should sit with the code that now makes those choices. What stays with the factory is the reason for the focus call, reworded because Show is no longer called directly there. The spec table summary remains true as it stands, and now the code enforces it. FeLinesRunnerDependencyFactory creates the host with new ApplicationHost(), and nothing here affects that, since only private members are involved.

A test worth having would open each of the four windows and check the title, then the scale and SizeToContent for the first pair and both content alignments for the second. It should also confirm that keyboard input reaches the equation control right after creation, because that depends on focus following Show. The converter should probably be exercised with FastMode both on and off, as the saving of its window comes straight after the setup I am replacing.

@@ -433,20 +433,13 @@
     }
 
     /// <summary>
-    /// The 1.5 scale renders the control at 150 percent, and SizeToContent fits the window around
-    /// the scaled size. Focus is called after Show so that keyboard input reaches the control.
+    /// Focus is called once the window is shown, so that keyboard input reaches the control.
     /// </summary>
     private static Window CreateEquationControl()
     {
       var w = new Window();
-      var eqControl = new EquationControl
-        {
-          LayoutTransform = new ScaleTransform(1.5, 1.5)
-        };
-      w.Content = eqControl;
-      w.SizeToContent = SizeToContent.WidthAndHeight;
-      w.Title = "Equation Control Test Window";
-      w.Show();
+      var eqControl = new EquationControl();
+      ShowScaledInWindow(w, eqControl, "Equation Control Test Window");
       eqControl.Focus();
 
       _apiUnderTest = new EquationControlApi(eqControl);
@@ -534,14 +527,8 @@
     private static Window CreateSpecTableControl()
     {
       var w = new Window();
-      var specTableControl = new SpecTableControl
-        {
-          LayoutTransform = new ScaleTransform(1.5, 1.5)
-        };
-      w.Content = specTableControl;
-      w.SizeToContent = SizeToContent.WidthAndHeight;
-      w.Title = "SpecTable Control Test Window";
-      w.Show();
+      var specTableControl = new SpecTableControl();
+      ShowScaledInWindow(w, specTableControl, "SpecTable Control Test Window");
       specTableControl.DelegateFocus();
 
       _apiUnderTest = new SpecTableControlApi(specTableControl);
@@ -566,11 +553,7 @@
 
       var scrollViewGrid = new ScrollViewerGrid(control);
 
-      window.Content = scrollViewGrid;
-      window.HorizontalContentAlignment = HorizontalAlignment.Stretch;
-      window.VerticalContentAlignment = VerticalAlignment.Stretch;
-      window.Title = "Worksheet Control Test Window";
-      window.Show();
+      ShowStretchedInWindow(window, scrollViewGrid, "Worksheet Control Test Window");
       control.ActivateWorksheet();
 
       _apiUnderTest = new WorksheetControlApi(control);
@@ -606,11 +589,7 @@
             _savedConverterApi = null;
           };
 
-        window.Content = control;
-        window.HorizontalContentAlignment = HorizontalAlignment.Stretch;
-        window.VerticalContentAlignment = VerticalAlignment.Stretch;
-        window.Title = "Worksheet Converter Control Test Window";
-        window.Show();
+        ShowStretchedInWindow(window, control, "Worksheet Converter Control Test Window");
 
         _apiUnderTest = new WorksheetConverterControlApi(control);
         if (FastMode)
@@ -621,6 +600,31 @@
 
         return window;
       }
+    }
+
+    /// <summary>
+    /// Shows one control enlarged. The 1.5 scale renders the control at 150 percent, and
+    /// SizeToContent fits the window around the scaled size.
+    /// </summary>
+    private static void ShowScaledInWindow(Window window, FrameworkElement control, string title)
+    {
+      control.LayoutTransform = new ScaleTransform(1.5, 1.5);
+      window.Content = control;
+      window.SizeToContent = SizeToContent.WidthAndHeight;
+      window.Title = title;
+      window.Show();
+    }
+
+    /// <summary>
+    /// Shows content that fills the window. The size of the window is left to the caller.
+    /// </summary>
+    private static void ShowStretchedInWindow(Window window, object content, string title)
+    {
+      window.Content = content;
+      window.HorizontalContentAlignment = HorizontalAlignment.Stretch;
+      window.VerticalContentAlignment = VerticalAlignment.Stretch;
+      window.Title = title;
+      window.Show();
     }
 
     /// <summary>
